In Manual mode, when the first frequency-modulation measurement does not pass, the test measures again from coil voltage samples and reports the new values in exactly the same wording. The report never says which data a value came from or what the first measurement gave. If the second attempt cannot measure either, only a bare Blocked entry remains and the first values are gone.

Please have retried results state that they come from coil voltage samples and show the first-pass value beside each. Blocked retries should list the first-pass values too. Limits, verdicts and ordinary first-pass texts must stay as they are.

The grading step takes three measured numbers, `Fstep`, `Tstep` and `FDev`, and turns them into three sub-results. The first must lie between 249 and 282 inclusive, and the other two must be at most 20. Each sub-result gets a PASS or FAIL and a sentence with the value and its limit, and all three are then attached to `testObj.TestResultObject`.

In Manual mode there is a second attempt when the overall result is not PASS. It calls `ResetTestResults`, measures again with `GetFrequencyModulationDepth` in `BasicINT` mode, and repeats the same grading on the recomputed numbers. The sentences it writes match the first-pass sentences word for word, so somebody reading the final report cannot tell that a retry took place.

That matters because the two attempts rest on different data. A PASS reached only from coil voltage samples, after the first measurement fell outside the window, is a different finding from a clean first-pass PASS. An engineer judging a borderline device wants both numbers. At present the only sign of the retry in these lines is a debug log entry saying CoilFullSample data is used, and that entry carries no values.

The blocked exits are worse. In three places the retry gives up, creates a sub-result titled "Tester failed to calculate measurements", marks it Blocked and returns. By then `ResetTestResults` has already run, and the new sub-result has no description. The first attempt did yield three numbers, yet nothing in the attached entry mentions them.

The cause is simply that the retry reuses the same local variables. `Fstep`, `Tstep` and `FDev` are passed as out arguments a second time, so the earlier numbers are overwritten unless they are copied beforehand. The right moment to copy them is just before the reset, inside the branch that runs only for a non-passing Manual result. I keep them in a small array, `firstPass`, in the order `Fstep`, `Tstep`, `FDev`. Its elements are plain doubles, so the later out arguments cannot disturb them.

To get the extra text into both attempts I could append strings in the second grading block and leave the first alone. That would let two long copies of the same limits drift further apart, with one of them now carrying extra wording. The limits are a compliance rule and ought to stand once, so I move the grading into `GradeModulation`, which both attempts call. The first call passes null for the earlier values and the retry passes `firstPass`.

Another option is to skip the reset and leave the first-pass sub-results attached beside the new ones. I reject that because the comment at the reset says it exists so that re-adding the same three objects does not duplicate them. Old FAIL entries left in place would also probably keep the overall result failing even when the retry passes. The request is for more information, not a different verdict, so the earlier numbers belong in the description text.

The added wording comes from `FirstPassNote`. With null it returns an empty string, which keeps every first-pass sentence, including those of the non-Manual modes, exactly as it reads today. With an array it returns a suffix naming the coil voltage samples and the earlier value, formatted with the same `#0.0#` pattern. Putting the suffix after the existing limit text leaves the start of each sentence untouched, which is the safest shape should anything read these descriptions by their prefix. I still have to check whether anything does.

Take a first pass of 240.1, 12 and 15, followed by a retry of 262.35, 11.5 and 14. Under the present lines the first sub-result ends as PASS and reads "Difference of the average cycle lengths is :262.35ns" plus the limit. Under the new lines it is still PASS with the same opening and limit, followed by ", measured from coil voltage samples, first pass was :240.1ns". The f_op entry likewise gains 12.0ns and the f_mod entry 15.0ns.

Now take a first pass of 240.1, 12 and 25.5 where the retry cannot measure. Today the report holds one Blocked entry with a title and nothing more. With `AddBlockedRetry` it holds the same title and the same Blocked result, and its description lists 240.1ns, 12.0ns and 25.5ns. The reader then sees that the first attempt missed on the cycle length difference and on f_mod, which is a useful start for deciding whether to repeat the run.

All three giving-up places go through that one helper. One of them, going by its comment, is reached only when there is no capture entry, and it is probably very rare; I include it so that no retry exit drops the numbers. The description says that measuring again from coil voltage samples was not possible, which holds for each of them. The returns stay where they are, so control flow does not move.

The comparisons need care while they move. They stay inclusive and in the same form, so 249 and 282 still pass and 20 still passes for both deviations. The form also matters for a value that is not a number: every comparison with it is false, so it lands in the else branch and grades FAIL, as it does now. Rewriting the test as "outside the window means FAIL" would quietly reverse that, so I leave the conditions as they stand.

One assumption needs checking. The retry writes descriptions into the same `fop`, `fopstd` and `fmoddiv` objects that the first attempt already described. I take it that `UpdateTestDesc` replaces the earlier text, as its name suggests. If it appends instead, the first value would show twice, which is redundant but not wrong. I do not switch to fresh objects for the retry, since that could alter behaviour that nobody asks to change.

A test should pin four things. A first-pass result, Manual or not, keeps its exact current sentences. A retried result carries the coil voltage wording and the right earlier value on each of the three entries, so that a mixed-up array index shows. A blocked retry stays Blocked, keeps its title and lists all three earlier numbers. Finally, the boundary values 249, 282 and 20 pass and their near neighbours 248.9, 282.1 and 20.01 fail on both attempts, which confirms that the shared grading has not shifted a limit.

@@ -251,33 +251,9 @@
                                     signal.GetFrequencyModulationDepth(125, out Fstep, out Tstep, out FDev, ModuleHelperTPR.scopeModeOfRun);
                                 }
 
-                                // Inclusive window on the difference of average cycle lengths: 249
-                                // or 282 passes, 248.9 or 282.1 fails.
-                                if (Fstep >= 249 && Fstep <= 282)
-                                    fop.UpdateTestResult(TestResult.PASS);
-                                else
-                                    fop.UpdateTestResult(TestResult.FAIL);
-                                fop.UpdateTestDesc("Difference of the average cycle lengths is :" + Fstep.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
-                                // Inclusive upper limit: a standard deviation of 20 ns passes and
-                                // 20.01 ns fails; FDev below uses the same 20 ns rule.
-                                if (Tstep <= 20)
-                                    fopstd.UpdateTestResult(TestResult.PASS);
-                                else
-                                    fopstd.UpdateTestResult(TestResult.FAIL);
-                                fopstd.UpdateTestDesc("standard deviation of f_op is :" + Tstep.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                if (FDev <= 20)
-                                    fmoddiv.UpdateTestResult(TestResult.PASS);
-                                else
-                                    fmoddiv.UpdateTestResult(TestResult.FAIL);
-                                fmoddiv.UpdateTestDesc("standard deviation of f_mod is :" + FDev.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                // All three sub-results are attached whatever their verdict; the
-                                // overall TestResult checked next reflects them.
-                                testObj.TestResultObject.AddTest(fop);
-                                testObj.TestResultObject.AddTest(fopstd);
-                                testObj.TestResultObject.AddTest(fmoddiv);
+                                // First pass: there is no earlier measurement to report. The overall
+                                // TestResult checked next reflects the three attached sub-results.
+                                GradeModulation(fop, fopstd, fmoddiv, Fstep, Tstep, FDev, null);
 
                                 // In Manual mode, a non-passing overall result triggers a second
                                 // attempt on coil-voltage samples from the same eye data.
@@ -285,6 +261,10 @@
                                 {
                                     if (testCase.TestResultObject.TestResult != TestResult.PASS)
                                     {
+                                        // Keeps the first-pass values, which the retry overwrites,
+                                        // so that the retried or Blocked results can still show them.
+                                        double[] firstPass = new double[] { Fstep, Tstep, FDev };
+
                                         // Clears the first-pass sub-results so that re-adding fop,
                                         // fopstd and fmoddiv below does not duplicate them.
                                         testObj.TestResultObject.ResetTestResults();
@@ -324,17 +304,13 @@
                                                 }
                                                 else
                                                 {
-                                                    QITestResult fopfail = new QITestResult("Tester failed to calculate measurements", 0);
-                                                    fopfail.UpdateTestResult(TestResult.Blocked);
-                                                    testObj.TestResultObject.AddTest(fopfail);
+                                                    AddBlockedRetry(firstPass);
                                                     return blnRetValue;
                                                 }
                                             }
                                             else
                                             {
-                                                QITestResult fopf = new QITestResult("Tester failed to calculate measurements", 0);
-                                                fopf.UpdateTestResult(TestResult.Blocked);
-                                                testObj.TestResultObject.AddTest(fopf);
+                                                AddBlockedRetry(firstPass);
                                                 return blnRetValue;
                                             }
 
@@ -343,38 +319,16 @@
                                             // instead of fskdata.
                                             signal.GetFrequencyModulationDepth(125, out Fstep, out Tstep, out FDev, AppFrameWork.ModeOfRunningScope.BasicINT, null);
 
-                                            // Same limits as the first pass (249–282 ns, and ≤20
-                                            // ns for both deviations), applied to the recomputed
-                                            // values.
-                                            if (Fstep >= 249 && Fstep <= 282)
-                                                fop.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                fop.UpdateTestResult(TestResult.FAIL);
-                                            fop.UpdateTestDesc("Difference of the average cycle lengths is :" + Fstep.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-
-                                            if (Tstep <= 20)
-                                                fopstd.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                fopstd.UpdateTestResult(TestResult.FAIL);
-                                            fopstd.UpdateTestDesc("standard deviation of f_op is :" + Tstep.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                            if (FDev <= 20)
-                                                fmoddiv.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                fmoddiv.UpdateTestResult(TestResult.FAIL);
-                                            fmoddiv.UpdateTestDesc("standard deviation of f_mod is :" + FDev.ToString("#0.0#") + "ns Limit :[<=20ns]");
-
-                                            testObj.TestResultObject.AddTest(fop);
-                                            testObj.TestResultObject.AddTest(fopstd);
-                                            testObj.TestResultObject.AddTest(fmoddiv);
+                                            // Same limits as the first pass, applied to the
+                                            // recomputed values; the descriptions also name the
+                                            // data source and the first-pass values.
+                                            GradeModulation(fop, fopstd, fmoddiv, Fstep, Tstep, FDev, firstPass);
                                         }
                                         else
                                         {
                                             // Reached only when there is no capture entry; the
                                             // case is Blocked and the method returns.
-                                            QITestResult fopf = new QITestResult("Tester failed to calculate measurements", 0);
-                                            fopf.UpdateTestResult(TestResult.Blocked);
-                                            testObj.TestResultObject.AddTest(fopf);
+                                            AddBlockedRetry(firstPass);
                                             return blnRetValue;
                                         }
                                     }
@@ -419,6 +373,65 @@
             return blnRetValue;
         }
         /// <summary>
+        /// Grades one set of measurements and attaches the three sub-results whatever their
+        /// verdict. firstPass is null for the first measurement; for the Manual retry it holds the
+        /// earlier Fstep, Tstep and FDev in that order, which are added to the descriptions.
+        /// </summary>
+        private void GradeModulation(QITestResult fop, QITestResult fopstd, QITestResult fmoddiv, double Fstep, double Tstep, double FDev, double[] firstPass)
+        {
+            // Inclusive window on the difference of average cycle lengths: 249 or 282 passes,
+            // 248.9 or 282.1 fails.
+            if (Fstep >= 249 && Fstep <= 282)
+                fop.UpdateTestResult(TestResult.PASS);
+            else
+                fop.UpdateTestResult(TestResult.FAIL);
+            fop.UpdateTestDesc("Difference of the average cycle lengths is :" + Fstep.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]" + FirstPassNote(firstPass, 0));
+
+            // Inclusive upper limit: a standard deviation of 20 ns passes and 20.01 ns fails; FDev
+            // below uses the same 20 ns rule.
+            if (Tstep <= 20)
+                fopstd.UpdateTestResult(TestResult.PASS);
+            else
+                fopstd.UpdateTestResult(TestResult.FAIL);
+            fopstd.UpdateTestDesc("standard deviation of f_op is :" + Tstep.ToString("#0.0#") + "ns Limit :[<=20ns]" + FirstPassNote(firstPass, 1));
+
+            if (FDev <= 20)
+                fmoddiv.UpdateTestResult(TestResult.PASS);
+            else
+                fmoddiv.UpdateTestResult(TestResult.FAIL);
+            fmoddiv.UpdateTestDesc("standard deviation of f_mod is :" + FDev.ToString("#0.0#") + "ns Limit :[<=20ns]" + FirstPassNote(firstPass, 2));
+
+            testObj.TestResultObject.AddTest(fop);
+            testObj.TestResultObject.AddTest(fopstd);
+            testObj.TestResultObject.AddTest(fmoddiv);
+        }
+
+        /// <summary>
+        /// Text appended to the description of a retried measurement; empty for the first pass, so
+        /// its descriptions carry only the value and the limit.
+        /// </summary>
+        private string FirstPassNote(double[] firstPass, int index)
+        {
+            if (firstPass == null)
+                return "";
+            return ", measured from coil voltage samples, first pass was :" + firstPass[index].ToString("#0.0#") + "ns";
+        }
+
+        /// <summary>
+        /// Attaches the Blocked sub-result for a Manual retry that cannot measure, listing the
+        /// first-pass values whose own sub-results are already cleared.
+        /// </summary>
+        private void AddBlockedRetry(double[] firstPass)
+        {
+            QITestResult fopf = new QITestResult("Tester failed to calculate measurements", 0);
+            fopf.UpdateTestResult(TestResult.Blocked);
+            fopf.UpdateTestDesc("Measuring again from coil voltage samples was not possible, first pass gave difference of the average cycle lengths :" + firstPass[0].ToString("#0.0#")
+                + "ns, standard deviation of f_op :" + firstPass[1].ToString("#0.0#")
+                + "ns, standard deviation of f_mod :" + firstPass[2].ToString("#0.0#") + "ns");
+            testObj.TestResultObject.AddTest(fopf);
+        }
+
+        /// <summary>
         /// Describes the single message ExecuteTestcase waits for: an Identification header decoded
         /// as GetFirmwareUpdateRequest, with the status texts shown while it is received or still
         /// pending.
